The loading-screen tests only ever run the timed bar with a keep time of two seconds, because the shared setup hard-wires that value. One data point cannot tell a bar that fills in proportion to the keep time apart from one that happens to reach about a quarter after half a second for some other reason. The timed mode needs coverage across several keep times. It should confirm that the fill follows elapsed time divided by keep time at more than one checkpoint, and that the next scene is still requested. The existing tests must keep their current setup and checks.

The Loading tests share one setup, `LoadingScene(bool isAsync)`. It hooks `SceneManager.sceneLoaded`, builds the Loading object inactive, sets `isAsync`, sets `keepTime = 2`, attaches a bar and then activates the object. The timed test runs half a second and expects `fillAmount` between 0.23 and 0.28. Its comment explains that value as 0.5 / 2 = 0.25. The async test uses the same keep time but looks at progress, not at the timer.

The weak spot is the constant. The timed test has a single keep time and a single sample. A Loading component that ignored `keepTime` and filled at a fixed rate of one half per second would pass it. So would one that got the division backwards in a way that still lands near 0.25 at that point. The formula in the comment is the behaviour the test means to protect, but it is checked at exactly one point.

The smallest option that fixes this is to let the setup take the keep time, with the current value as the default. I give `LoadingScene` a second parameter, `int keepTime = 2`, and assign it where the literal 2 used to be. I pick `int` on purpose. The field was assigned the integer literal 2, so an int argument converts cleanly whether the field is declared as int or float. A float parameter would break compilation if the field turns out to be an int. Both existing callers pass only `isAsync`, so they still get a keep time of 2 and behave exactly as before. The async test in particular is untouched.

I considered copying the timed test once per keep time. A theory fits better. `[Theory]` with `[InlineData]` comes from xUnit, which the file already uses through `[Fact]`, and it keeps the expectation as one formula instead of three hand-computed ranges. The new test takes `keepTime` and a total `elapsed`. It runs half of `elapsed`, checks the bar, runs the other half, checks again, and confirms that "ingame" is requested, as the existing timed test does.

Picking the tolerance needs care. The existing band for 0.5 s with keepTime 2 is 0.23 to 0.28. In seconds that is 0.46 to 0.56 of elapsed time, so it allows 0.04 s behind and 0.06 s ahead, which probably covers frame stepping in `Host.Run`. A band that is relative to the fill would be too tight for a short keep time sampled early, because the same frame slack is a bigger share of a small value. So I express the band in seconds and divide by the keep time: `(seconds - 0.04f) / keepTime` to `(seconds + 0.06f) / keepTime`. A small local helper holds that so both checkpoints use the identical rule. For keepTime 2 at 0.5 s it gives the same 0.23 to 0.28 as the existing assertion. I still leave that existing assertion as it is, so no check gets looser, even by float rounding.

The data rows are keepTime 1 over 0.5 s, keepTime 2 over 1 s, and keepTime 4 over 2 s. Each row stops at half of its keep time, so no row reaches the end of the timer. What the component does once the bar completes is not something I want this test to depend on. Under the current setup the keepTime 1 row cannot even be expressed, because every run uses 2. Under the new setup it expects about 0.25 at 0.25 s, in a band from 0.21 to 0.31, and about 0.5 at 0.5 s, in a band from 0.46 to 0.56. The keepTime 4 row expects the same fills at 1 s and 2 s, with bands four times narrower in fill terms (0.24 to 0.265 at 1 s). A component that ignored `keepTime` would land at 1.0 there, well outside the band.

I also assert that the second reading is strictly greater than the first. That holds for every row: the half reading has a band that tops out at (e/2 + 0.06)/k and the full reading a band that starts at (e − 0.04)/k, with e being half of k. The assertion catches a bar that jumps once and then stalls, which the endpoint check alone could miss if the single jump happened to fall inside the band.

The `bar` returned by the helper is set inside the sceneLoaded handler. As the helper's summary says, that works only once Loading has loaded by the time `NextScene` is checked. The helper already asserts that "Loading" is next, so the theory can use `bar` the same way the timed fact does. I update the summary to say that the keep time is now a parameter with a default of 2. I reword the timed test's comment to say "the default keepTime of 2", and I extend the file header so that it mentions several keep times.

I am deliberately not varying the keep time for the async test. Its 0.9 s empty period and its progress band are not derived from `keepTime` anywhere in these lines, so a row there would rest on a guess about the component. The freezer and fade tests have nothing to do with this and stay as they are.

What the new test pins down is this: in timed mode, fill equals elapsed time over keep time within the same slack in seconds the original test allows, the fill rises between two samples, and ingame is requested while the bar is still filling. It checks this for three keep times instead of one.

@@ -1,7 +1,8 @@
 /*
  * Tests scene transitions and time control. The tests cover ChangeScene and FadeEffect fades, the
- * Loading screen's progress bar in its timed and async modes, and TimeFreezer objects working with
- * TimeManager. Several tests set Time.timeScale to 0 first, so any progress seen under Host.Run
+ * Loading screen's progress bar in its timed and async modes (the timed mode for several keep
+ * times), and TimeFreezer objects working with TimeManager. Several tests set Time.timeScale to 0
+ * first, so any progress seen under Host.Run
  * must come from unscaled time. NextScene reports which scene a component asked to load.
  */
 using UnityEngine;
@@ -76,10 +77,11 @@
     /// <summary>
     /// The sceneLoaded handler builds the Loading component only when the Loading scene loads. It
     /// keeps the object inactive until isAsync, keepTime and the bar are set, so the component
-    /// starts with its settings in place. The bar is assigned inside the handler, so the returned
+    /// starts with its settings in place. keepTime defaults to 2 and can be passed to check the
+    /// timed fill rate at other lengths. The bar is assigned inside the handler, so the returned
     /// value is set only if Loading has loaded by the time NextScene is checked.
     /// </summary>
-    static Image LoadingScene(bool isAsync)
+    static Image LoadingScene(bool isAsync, int keepTime = 2)
     {
         Image bar = null;
         SceneManager.sceneLoaded += (scene, mode) =>
@@ -89,7 +91,7 @@
             go.SetActive(false);
             Loading loading = go.AddComponent<Loading>();
             loading.isAsync = isAsync;
-            loading.keepTime = 2;
+            loading.keepTime = keepTime;
             bar = Make<Image>("Bar");
             loading.loading = bar.gameObject;
             go.SetActive(true);
@@ -103,11 +105,39 @@
     [Fact]
     public void LoadingFillsTheBarAsItsTimeRunsOutThenGoesOn()
     {
-        // With keepTime 2 in timed mode, 0.5 s fills the bar to about 0.5 / 2 = 0.25, and ingame
-        // is already requested.
+        // With the default keepTime of 2 in timed mode, 0.5 s fills the bar to about
+        // 0.5 / 2 = 0.25, and ingame is already requested.
         Image bar = LoadingScene(false);
         Host.Run(0.5f);
         Assert.InRange(bar.fillAmount, 0.23f, 0.28f);
+        Assert.Equal("ingame", NextScene());
+    }
+
+    /// <summary>
+    /// The timed bar should read seconds / keepTime. The band allows the same slack in seconds as
+    /// the two-second case above, 0.04 s behind and 0.06 s ahead, scaled by the keep time.
+    /// </summary>
+    static void AssertFill(Image bar, float seconds, int keepTime)
+    {
+        Assert.InRange(bar.fillAmount, (seconds - 0.04f) / keepTime, (seconds + 0.06f) / keepTime);
+    }
+
+    [Theory]
+    [InlineData(1, 0.5f)]
+    [InlineData(2, 1f)]
+    [InlineData(4, 2f)]
+    public void LoadingFillRateFollowsKeepTime(int keepTime, float elapsed)
+    {
+        // Every row stops at half of its keep time, so the bar is sampled at about 0.25 and 0.5
+        // while it is still filling. A shorter keep time reaches those values sooner, and the
+        // second reading is always above the first.
+        Image bar = LoadingScene(false, keepTime);
+        Host.Run(elapsed / 2);
+        AssertFill(bar, elapsed / 2, keepTime);
+        float half = bar.fillAmount;
+        Host.Run(elapsed / 2);
+        AssertFill(bar, elapsed, keepTime);
+        Assert.True(bar.fillAmount > half);
         Assert.Equal("ingame", NextScene());
     }
 
